When a unit cell in the product workbook holds text we can't make sense of, the import treats it like an empty cell and gives the product the default unit. That can store a wrong unit under a misleading warning. Such rows should be rejected as having an unknown unit, showing the text from the file, whether or not reference data is available. Empty cells keep the default.

The unit cell goes straight into ProductImportUnit.Resolve, and a null result becomes an empty string through the `?? ""`. From then on only unitResolved is left, so the test `unitForStorage.Length == 0` cannot tell a cell that was empty from one whose text did not resolve. Both take DefaultUnit and set unitDefaulted. The comment there already promises that a present cell must be a known unit, and this path breaks that promise: the person importing is told a default filled a gap, when in fact their value was thrown away.

The cause is the lost source text, so I keep it in unitText beside the resolved value and consult it inside the empty-result branch. I considered comparing unitResolved with the reference data instead, but an empty string has nothing to compare, and that check is skipped when the cache is unusable. Failing to resolve does not depend on the references, so this reject applies without them too. ErrorUnitUnknown already describes the fault, so no new message key is needed.

Take a cell holding "??" and assume Resolve gives null for it. Today unitResolved is "", the row gets DefaultUnit and unitDefaulted is true. With the new branch the row comes back as a reject with ErrorUnitUnknown and "??" as its unit. A cell of "   " that resolves to nothing is still whitespace only, so it gets DefaultUnit and the warning flag as now. I trim the text handed to RejectRow so that " ?? " shows as "??".

The import service calls Run with a snapshot and reads the unchanged count, and that call keeps its shape; it will simply receive rejects for rows that used to be accepted with a default. Tests should pin an unresolvable text with and without references, the text shown on the reject, and an empty and a whitespace-only cell still defaulting. Which texts Resolve refuses still has to be checked, so that the test uses a real one.

@@ -169,7 +169,10 @@
             var code = ProductImportMap.Cell(row.Cells, map.Code).Trim();
             var displayName = ProductImportMap.Cell(row.Cells, map.Name);
             var priceText = ProductImportMap.Cell(row.Cells, map.Price);
-            var unitResolved = ProductImportUnit.Resolve(ProductImportMap.Cell(row.Cells, map.Unit)) ?? "";
+            // The raw unit text is kept so that a cell that does not resolve can be told apart from
+            // an empty one.
+            var unitText = ProductImportMap.Cell(row.Cells, map.Unit);
+            var unitResolved = ProductImportUnit.Resolve(unitText) ?? "";
             var taxCodeText = ProductImportMap.Cell(row.Cells, map.TaxCode);
             var taxRateText = ProductImportMap.Cell(row.Cells, map.TaxRate);
             var category = ProductImportMap.Cell(row.Cells, map.Category).Trim();
@@ -264,14 +267,20 @@
                 return RejectRow(tax.ErrorKey ?? ProductTaxAgreement.ErrorMissing);
             }
 
-            // Empty unit cell → INTERNAL default, surfaced as a warning below. A present cell must be
-            // a known reference unit; when the cache is unknown / unusable that check is skipped.
+            // Empty unit cell → INTERNAL default, surfaced as a warning below. A present cell must
+            // resolve to a unit and then be a known reference unit; when the cache is unknown /
+            // unusable only the reference check is skipped.
             bool unitDefaulted = false;
             string unitForStorage = unitResolved;
-            // ProductImportUnit.Resolve returning null also lands here through the ?? "", so an
-            // unresolvable unit text is defaulted the same way as an empty cell.
             if (unitForStorage.Length == 0)
             {
+                // Text that resolves to no unit is a reject, never a default; the row shows the
+                // text from the file so it can be found and corrected.
+                if (!string.IsNullOrWhiteSpace(unitText))
+                {
+                    return RejectRow(ErrorUnitUnknown, unitText.Trim());
+                }
+
                 unitForStorage = DefaultUnit;
                 unitDefaulted = true;
             }
